Firmware images are turned into packets one hex record at a time, and each packet starts wherever its record's bytes start. When a record does not begin on an 8-byte boundary, or two records share an 8-byte block, the packets overlap: one packet's 0xFF padding covers bytes that a neighbouring record programs, and blocks are written partly more than once. We need a way to turn a whole parsed image into packets that each cover exactly one aligned 8-byte block, with no two packets touching the same flash bytes. Records that contradict each other about an address should be refused.

Today a HexRecord only knows how to packetise itself. GeneratePackets(type) returns nothing for non-data records. For a data record it cuts _data into pieces of Packet.BodyLength bytes, starting at offset zero of the record, and gives each piece DestAddr equal to _address plus its offset. A short last piece is padded with 0xFF. Nothing in that looks at the record's neighbours or at how the address sits relative to an 8-byte boundary.

That is the weakness. Intel HEX files are cut into records by line length, not by flash layout. A record may start at any address, and lines often stop in the middle of a block. Take two records, one at 0x0000 with 01 02 03 04 and one at 0x0004 with 05 06 07 08. Under the present lines the first gives a packet with DestAddr 0 and body 01 02 03 04 FF FF FF FF. The second gives DestAddr 4 with body 05 06 07 08 FF FF FF FF. The first packet's padding claims addresses 4 to 7, which the second record programs. The second packet straddles the block at 0 and the block at 8, and puts 0xFF over 8 to 11. Whether the device ends up with the right bytes then depends on the order the packets arrive and on how the flash treats a second write. A single unaligned record has the same problem. One at 0x0006 with AA BB CC DD gives one packet at DestAddr 6 that spans two blocks.

What I want is a way to build packets for a whole image at once, so the records are laid out by address and cut on aligned block boundaries. For the first example that gives a single packet, DestAddr 0, body 01 02 03 04 05 06 07 08. For the unaligned record it gives two packets. One is at DestAddr 0 with six bytes of 0xFF followed by AA BB. The other is at DestAddr 8 with CC DD followed by six bytes of 0xFF. Every packet then covers one block, and no byte is covered twice.

I could change the instance GeneratePackets to align its own output. That still could not fix two records sharing a block, because one record cannot see the other's bytes. It would also change what existing callers get per record. The upload path takes a HexRecord[], and it probably calls the per-record method. I leave that method's output exactly as it is. Instead I add a static GeneratePackets overload that takes the array of records plus the packet type. The name matches the existing operation, and the two overloads differ in arity, so no current call becomes ambiguous. Callers can move to the new form when they are ready.

The new method walks every record and skips anything whose _type is not 0, as the instance method does. It places each data byte by its full address, record._address plus its index. The address already includes any extended segment or linear base, because CreateHexRecords folds the type 02 and 04 base into _address. Each byte's block start is its address minus its position in the block. Blocks live in a Hashtable keyed by block start, holding a byte[] body that starts erased. A second Hashtable holds a bool[] that marks which positions some record has actually given. An ArrayList of block starts lets me sort them at the end, so packets come out in DestAddr order. Only blocks that some record touches get a packet, so gaps in the image produce nothing, just as gaps between records do today.

I compute the position as ((address % Packet.BodyLength) + Packet.BodyLength) % Packet.BodyLength rather than with a plain remainder. The _address field is an int, and a type 04 base with a high upper word shifted left by 16 comes out negative. A plain % would then give a negative position and index outside the body. The doubled remainder keeps the position between 0 and BodyLength - 1 whatever the sign, and it doesn't assume BodyLength is a power of two.

Since the merge can now see two records claim the same byte, it should decide what that means. An identical repeat is harmless, so the same value given twice is accepted. Two different values for one address mean the image is contradictory. Quietly keeping the later one would program something nobody can predict. In that case the method throws ArgumentException, with the address in hex in the message. FormatException belongs to CreateHexRecords, where it reports text that does not parse. This is a problem with the set of records passed in, so ArgumentException fits better.

Scrambling needs a moment of thought. xor mutates _data in place and chains its key from record to record. The merge copies bytes as they stand when it is called, so the scrambled form goes out only if xor runs first. That is the same order the per-record path needs. I say so in the new method's summary rather than trying to scramble inside it. The key chain is defined per record, and it must not change.

To keep both paths building packets the same way, I pull the erased body and the packet setup into two private static helpers. ErasedBody returns a Packet.BodyLength array filled with a new ErasedByte constant of 0xFF. NewPacket creates the Packet of the given type, sets DestAddr and the body, and calls SetChecksum, the same four steps the instance method does inline today. The instance method then uses both helpers. Its body used to be an 8-byte literal of 0xFF, while everything else in it is sized by Packet.BodyLength. Given the 8-byte literal and the class comment about 8-byte packets, BodyLength is presumably 8, so the packets stay byte for byte the same. The Array.Copy with Math.Min stays as it is, so the short last piece is still padded with 0xFF.

The comments have to follow. The file's opening comment says GeneratePackets splits a record into 8-byte packets. That is still true of the instance form, but it should also describe the whole-image form and why it exists. The instance method's summary gains a sentence warning that packets from neighbouring records may overlap, and it points to the static form. The new method's summary states the alignment, the 0xFF fill, the sort order, the xor ordering and the exception. Hashtable and ArrayList are already available through System.Collections, so no new using is needed.

Some edge cases. An empty array, or one holding only type 01, 02 or 04 records, gives an empty Packet array, as the instance method does for non-data records. A data record with zero length contributes nothing. A record that runs across a block boundary fills the tail of one block and the head of the next. A record that crosses into a later block that another record also touches merges into the same body instead of producing a second packet.

A test should pin down a few things. The two-record example above must give exactly one packet at DestAddr 0 with bytes 01 through 08. The unaligned single record must give the two padded packets at 0 and 8. The packets must come back in ascending DestAddr order even when the records are given out of order. A repeated identical record must be accepted. Two records giving different bytes at one address must throw ArgumentException. There should also be a check that the per-record GeneratePackets output is unchanged for an aligned and an unaligned record, since existing upload code probably depends on it.

@@ -3,7 +3,9 @@
  * and the controllers. CreateHexRecords parses the whole text, checking each record's checksum,
  * and folds extended address records (types 02 and 04) into the Address of the data records that
  * follow. xor scrambles a data record before it is sent, chaining its key from one record to the
- * next, and GeneratePackets splits a record into 8-byte packets addressed by where the bytes go.
+ * next. GeneratePackets splits one record into 8-byte packets addressed by where the bytes go; the
+ * static GeneratePackets lays all data records out by address and cuts them into packets that each
+ * cover one aligned 8-byte block, so that no two packets write the same flash bytes.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 		private int _address;
 		private byte[] _data;
 
+		// The value of erased flash, used for bytes a packet covers but no record gives.
+		private const byte ErasedByte = 0xFF;
+
 		private HexRecord(byte type, int address, byte[] data)
 		{
 			_type = type;
@@ -115,6 +120,8 @@
 		/// A data record gives one packet of the given type per 8 bytes, DestAddr being the flash
 		/// address of the packet's first byte; a short last piece is padded with 0xFF, the value
 		/// of erased flash. Other record types carry nothing to program and give no packets.
+		/// Packets from neighbouring records may cover the same flash bytes; the static
+		/// GeneratePackets over all records gives one packet per aligned block instead.
 		/// </summary>
 		public Packet[] GeneratePackets(PacketTypes type)
 		{
@@ -127,15 +134,89 @@
 			for (int i = 0; i < packets.Length; i++)
 			{
 				int offset = i * Packet.BodyLength;
-				byte[] body = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+				byte[] body = ErasedBody();
 				Array.Copy(_data, offset, body, 0, Math.Min(Packet.BodyLength, _data.Length - offset));
 
-				packets[i] = new Packet(type);
-				packets[i].DestAddr = _address + offset;
-				packets[i].SetBody(body, 0, Packet.BodyLength);
-				packets[i].SetChecksum();
+				packets[i] = NewPacket(type, _address + offset, body);
 			}
 			return packets;
+		}
+
+		/// <summary>
+		/// Packets of the given type for a whole image. The bytes of all data records are laid out
+		/// by address and cut into blocks of Packet.BodyLength bytes whose address is a multiple
+		/// of Packet.BodyLength; each block that any record touches gives one packet, its other
+		/// bytes 0xFF. Packets are sorted by DestAddr. The bytes are copied as they stand, so
+		/// records must be scrambled with xor before this is called. Two records that give
+		/// different values for the same address throw ArgumentException naming the address.
+		/// </summary>
+		public static Packet[] GeneratePackets(HexRecord[] records, PacketTypes type)
+		{
+			// Block start address -> body, and which of its bytes some record has given.
+			Hashtable bodies = new Hashtable();
+			Hashtable given = new Hashtable();
+			ArrayList starts = new ArrayList();
+
+			foreach (HexRecord record in records)
+			{
+				if (record._type != 0)
+				{
+					continue;
+				}
+
+				for (int i = 0; i < record._data.Length; i++)
+				{
+					int address = record._address + i;
+					int pos = ((address % Packet.BodyLength) + Packet.BodyLength) % Packet.BodyLength;
+					int start = address - pos;
+
+					byte[] body = (byte[])bodies[start];
+					bool[] mask = (bool[])given[start];
+					if (body == null)
+					{
+						body = ErasedBody();
+						mask = new bool[Packet.BodyLength];
+						bodies[start] = body;
+						given[start] = mask;
+						starts.Add(start);
+					}
+
+					if (mask[pos] && body[pos] != record._data[i])
+					{
+						throw new ArgumentException("Hex records give two values for address 0x" + address.ToString("X") + ".");
+					}
+					body[pos] = record._data[i];
+					mask[pos] = true;
+				}
+			}
+
+			starts.Sort();
+			Packet[] packets = new Packet[starts.Count];
+			for (int i = 0; i < packets.Length; i++)
+			{
+				int start = (int)starts[i];
+				packets[i] = NewPacket(type, start, (byte[])bodies[start]);
+			}
+			return packets;
+		}
+
+		private static byte[] ErasedBody()
+		{
+			byte[] body = new byte[Packet.BodyLength];
+			for (int i = 0; i < body.Length; i++)
+			{
+				body[i] = ErasedByte;
+			}
+			return body;
+		}
+
+		private static Packet NewPacket(PacketTypes type, int destAddr, byte[] body)
+		{
+			Packet packet = new Packet(type);
+			packet.DestAddr = destAddr;
+			packet.SetBody(body, 0, Packet.BodyLength);
+			packet.SetChecksum();
+			return packet;
 		}
 	}
 }
